The enemy's sound behaviour is fixed in code. The first walking sound always comes 4 seconds after start, and later ones every 13 to 29 seconds. The walking sound always plays at 0.02 and the death sound at 0.1. Designers who want quieter or chattier enemies, or a different mix per prefab, have to edit the class. These four values should be settable per enemy in the inspector. Their defaults must reproduce today's timing and loudness exactly, so existing scenes sound the same. Settings that make no sense, such as a reversed or zero interval, must not flood the scene with sound.

Today these values live in three places. The field `counterBetweenWalkingSounds` starts at 4. `UpdateSoundsExtended` resets it to `Random.Range( 13, 30 )` after each walking sound. The two `PlaySound` calls pass the literals 0.02f for walking and 0.1f for the death sound. That third argument is probably the volume, given those values and how the calls are used. None of this can be tuned per prefab, and every enemy type that derives from this setup sounds the same.

I want to expose five public fields: the first walking delay, the minimum and maximum walking interval, the walking volume and the death volume. The interval is an integer range today. The int overload of `Random.Range( 13, 30 )` excludes the upper bound, so the real intervals are the whole seconds 13 through 29. To keep that exactly, the interval fields stay `int`, the maximum is inclusive, and the call becomes `Random.Range( min, max + 1 )`. With the defaults 13 and 29 this is again `Random.Range( 13, 30 )`. I prefer an inclusive maximum in the inspector, because a designer typing "29" expects 29 to be possible. Switching to float fields would quietly change the distribution from whole seconds to continuous values, which the task does not ask for.

The first delay cannot be used in the counter's field initializer, because C# does not let one instance field initializer read another. So the counter loses its initializer, and `StartExtended` copies `firstWalkingSoundDelay` into it. `StartExtended` is the hook where this class already does its setup. The update loop probably does not run before it, so the first walking sound still waits 4 seconds by default. The doc comment above the counter describes fixed numbers that will no longer be fixed. I rewrite it to say what the counter holds, and I move the default timing into the comments on the new fields.

Edge cases come from the inspector. If someone sets the maximum below the minimum, `Random.Range` with reversed bounds gives a confusing range. So I take the larger of the two as the effective maximum. The minimum is clamped to at least 1 second. An interval of 0 would leave the counter at 0, and after subtracting `Time.deltaTime` it would be at or below zero again on the next frame, so a sound would start every frame. The maximum is computed against the clamped minimum so the two stay ordered. A negative first delay only means the first sound plays on the first update, which is harmless and needs no clamp.

I leave the death sound logic alone apart from the volume. The random pick over `deadSoundList.Count` and the `StopSound` before it stay as they are. An empty sound list would still index out of range exactly as it does today. That is a separate matter and not part of making the values tunable.

Some example values. With defaults, min 13 and max 29 give `Random.Range( 13, 30 )` as before, volumes 0.02f and 0.1f reach `PlaySound` as before, and the first sound still comes at 4 seconds. With min 25 and max 10, the effective maximum becomes 25, so the call is `Random.Range( 25, 26 )` and always yields 25. With min 0 and max 0, both clamp to 1, so a walking sound starts at most once a second instead of every frame.

Callers keep working. The example scene only adds clips to `deadSoundList` and `walkingSoundList` and collects enemies with `GetComponentsInChildren`. The new fields are public with defaults, so nothing has to set them, and no existing name changes. I also leave `ResurrectExtended` unchanged: the walking counter keeps its old behaviour across death and resurrection rather than being reset to the first delay.

A test should pin down that a freshly started enemy has its counter equal to `firstWalkingSoundDelay`. It should check that the interval drawn after a walking sound always falls within the configured inclusive range. It should also check that a reversed or zero range yields the clamped values above, and that with default fields the counter starts at 4 and intervals stay within 13 to 29.

@@ -31,9 +31,28 @@
 	public List< AudioClip > walkingSoundList = new List<AudioClip>();
 	
 	/// <summary>
-	/// The first walking sound comes after 4 seconds, and later ones come every 13..29 seconds.
-	/// </summary>
-	float counterBetweenWalkingSounds = 4;
+	/// Seconds before the first walking sound after start (4 by default).
+	/// </summary>
+	public float firstWalkingSoundDelay = 4;
+	
+	/// <summary>
+	/// Later walking sounds come every walkingSoundMinInterval..walkingSoundMaxInterval whole
+	/// seconds, both included (13..29 by default). The minimum is at least 1 second, and a
+	/// maximum below the minimum is treated as the minimum.
+	/// </summary>
+	public int walkingSoundMinInterval = 13;
+	public int walkingSoundMaxInterval = 29;
+	
+	/// <summary>
+	/// Volumes given to the walking and dead sounds.
+	/// </summary>
+	public float walkingSoundVolume = 0.02f;
+	public float deadSoundVolume = 0.1f;
+	
+	/// <summary>
+	/// Seconds left until the next walking sound; set to firstWalkingSoundDelay on start.
+	/// </summary>
+	float counterBetweenWalkingSounds;
 	
 	#endregion IMPORTANT_TEMP
 
@@ -64,6 +83,8 @@
 		BasicFunctions.DesactivateChildsRigidBody( transform );
 
 		Character = BasicFunctions.GetTransformInChildsByName( transform, "Character" ).gameObject;
+		
+		counterBetweenWalkingSounds = firstWalkingSoundDelay;
 		
 		// The scan starts at "MeatPiece 1" and stops at the first missing name or MeatPiece
 		// component: children 1, 2 and 4 yield only 1 and 2.
@@ -90,9 +111,12 @@
 		//Walking sound
 		if( ! GetDead() ) {
 			if( counterBetweenWalkingSounds <= 0 ) {
-				counterBetweenWalkingSounds = Random.Range( 13, 30 );
+				int minInterval = Mathf.Max( 1, walkingSoundMinInterval );
+				int maxInterval = Mathf.Max( minInterval, walkingSoundMaxInterval );
+				// Integer Range excludes its upper bound, so maxInterval itself stays possible.
+				counterBetweenWalkingSounds = Random.Range( minInterval, maxInterval + 1 );
 				int n = Random.Range( 0, walkingSoundList.Count );
-				BasicFunctions.PlaySound( GetComponent<AudioSource>(), walkingSoundList[ n ], 0.02f );
+				BasicFunctions.PlaySound( GetComponent<AudioSource>(), walkingSoundList[ n ], walkingSoundVolume );
 			}
 			counterBetweenWalkingSounds -= Time.deltaTime;
 		}
@@ -112,7 +136,7 @@
 		BasicFunctions.StopSound( GetComponent<AudioSource>() );
 		// Integer Range excludes Count, so every clip can be picked.
 		int n = UnityEngine.Random.Range( 0, deadSoundList.Count );
-		BasicFunctions.PlaySound( GetComponent<AudioSource>(), deadSoundList[ n ], 0.1f );
+		BasicFunctions.PlaySound( GetComponent<AudioSource>(), deadSoundList[ n ], deadSoundVolume );
 		
 		//Enable rigidbody
 		if( ! manualChildRigidBodiesEnabling ) {
